The pause menu's New Game entry throws away the level being played as soon as it is selected and loads level 1 straight away. Quit Game already asks "Are you sure…" before leaving, but New Game, which is just as destructive and sits directly under Resume Game, does not. One stray press down plus select ends the current run. New Game should ask for confirmation first, the same way Quit Game does. Backing out of that question should return to the pause menu with the game untouched. Accepting should still start a fresh game at level 1.

Today the pause menu builds five entries in a fixed order: Resume Game, New Game, Choose Level, Settings and Quit Game. Each one is wired to a handler. Two of them end the level the player is in. Quit Game does it safely. Its handler, QuitGameMenuEntrySelected, builds a MessageBoxScreen with "Are you sure you want to quit this game?", subscribes ConfirmQuitMessageBoxAccepted to its Accepted event, and adds the box on top of the pause menu. The actual switch to the main menu only happens in the accepted handler, and the comment in QuitGameMenuEntrySelected says so plainly.

New Game takes no such care. NewGameMenuEntrySelected calls LoadingScreen.Load with a fresh GameplayScreen(1) directly from the menu selection. Nothing stands between the press and the loss of the current level. That is the gap I want to close. The two entries that leave the level should behave alike, and the riskier one of the pair is the one sitting right under Resume Game. A player who opens the pause menu and nudges down once is already on it.

Here is one concrete case. A player is in the middle of level 4, pauses, moves the selection down one row and presses select. Under the present lines, LoadingScreen.Load runs with loadingIsSlow set to true and the selecting player's index, and the level 4 screen is discarded for level 1 with no way back. Under the new lines the same press adds a message box above the pause menu and nothing else happens. If the player cancels, the box goes away, the pause menu is on top again and level 4 is still beneath it. If the player accepts, the same LoadingScreen.Load call runs with GameplayScreen(1), exactly as before.

The code already suggests the approach: copy the Quit Game pattern. The selection handler stops doing the work and only raises a MessageBoxScreen. A separate accepted handler, ConfirmNewGameMessageBoxAccepted, carries the LoadingScreen.Load call that NewGameMenuEntrySelected holds today. Because the load line moves unchanged, everything about what a confirmed New Game does stays as it is. It still starts level 1, it still uses the slow loading screen, and it still passes the player index along.

I considered a shared helper that builds a confirmation box for both entries, taking a message and a handler. It would remove a few repeated lines. But it would mean relying on the exact delegate type of MessageBoxScreen.Accepted. That is probably EventHandler<PlayerIndexEventArgs>, but I only see it used through +=. It would also mean touching the Quit Game path, which works and which nobody asked to change. Two short handlers that read alike are clearer here than an abstraction over two call sites, so Quit Game stays exactly as it is.

Another option is to leave New Game alone and rely on Resume Game sitting above it. That ordering already exists and is documented in the constructor comment, yet it plainly does not prevent an accidental selection one row down. Moving New Game further down the list would change the menu order, which a screen test may depend on and which players are used to. A confirmation is the only fix that keeps every existing entry where it is.

For the message text I want something parallel to the quit prompt that also says what is at stake, because "new game" alone does not tell a player that the level they are in will be dropped. I put it in a const field in a small Fields region at the top of the class rather than a local const inside the handler. A class-level const gives the text a documented home, which explains why this entry is guarded. It also lets a test compare against the same value if it wants to. The text stays on one line, like the quit message, so it sizes the same way in the message box.

Which player index the box is added for needs a little thought. Quit Game passes ControllingPlayer to AddScreen, and I do the same. The pause menu is created by the gameplay screen with that screen's ControllingPlayer, so when a player owns the game, only that player can answer the box, matching the quit prompt. The load itself then uses e.PlayerIndex from the box's Accepted event instead of the one from the menu's Selected event. When ControllingPlayer is set, those are probably the same player. When it is null, any pad can answer, and whoever accepts becomes the controlling player of the new game. That is what the current code does with whoever selected the entry, so the behaviour carries over.

The doc comment on NewGameMenuEntrySelected currently says New Game always starts level 1, whatever level the saved settings have unlocked. After the change that handler no longer starts anything, so the comment would be false where it stands. That sentence moves to the accepted handler, where the GameplayScreen(1) call now lives. The selection handler gets a comment saying it only asks. I also extend the "Hook up menu event handlers" comment in the constructor to note that New Game and Quit Game both confirm before leaving the level. Someone reading the wiring then knows the Selected handlers are not the whole story. The handler names, the entry texts, their order and the Draw override all stay as they are.

Cancelling needs no new code. The quit prompt never subscribes to a cancel event and relies on the message box removing itself. The new prompt works the same way, so backing out simply reveals the pause menu again. The pause menu itself is unaffected, and Resume Game still maps to OnCancel. Accepting runs LoadingScreen.Load, which probably clears every screen on the stack, the message box and the pause menu included, before the new gameplay screen loads. That matches what happens after the quit prompt is accepted today.

Nothing outside this class has to change. The gameplay screen still constructs the menu with the parameterless constructor and adds it with its controlling player. The existing screen test that checks the top screen is a PauseMenuScreen after pausing still sees exactly that, because the new box only appears once New Game is chosen.

A test should pin down the new step. After pausing and selecting the second entry, the top screen should be a MessageBoxScreen rather than a loading or gameplay screen. Cancelling that box should leave a PauseMenuScreen on top with the original gameplay screen still beneath it. Accepting should lead to a GameplayScreen for level 1. It is also worth checking that selecting Quit Game still produces its own prompt and still goes to the main menu on accept, so the two guarded paths do not get crossed.

@@ -12,6 +12,17 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Text of the box that guards New Game. Starting over throws away the level being
+        /// played, just as quitting does, so it is confirmed the same way.
+        /// </summary>
+        const string newGameMessage =
+            "Are you sure you want to start a new game? Progress in this level will be lost.";
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -33,7 +44,8 @@
             MenuEntry settingsMenuEntry = new MenuEntry("Settings");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
-            // Hook up menu event handlers.
+            // Hook up menu event handlers. New Game and Quit Game only ask for confirmation here;
+            // the level is left once the player accepts the message box that follows.
             resumeGameMenuEntry.Selected += OnCancel;
             newGameMenuEntry.Selected += NewGameMenuEntrySelected;
             loadGameMenuEntry.Selected += LoadGameMenuEntrySelected;
@@ -49,9 +61,25 @@
         }
 
         /// <summary>
-        /// New Game always starts level 1, whatever level the saved settings have unlocked.
+        /// Event handler for when the New Game menu entry is selected. Nothing is started here:
+        /// the player is asked first, because a new game discards the level being played.
         /// </summary>
         private void NewGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmNewGameMessageBox = new MessageBoxScreen(newGameMessage);
+
+            confirmNewGameMessageBox.Accepted += ConfirmNewGameMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmNewGameMessageBox, ControllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "start a new game" message box.
+        /// New Game always starts level 1, whatever level the saved settings have unlocked.
+        /// Cancelling the box simply returns to this pause menu with the game untouched.
+        /// </summary>
+        void ConfirmNewGameMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
                                                 new GameplayScreen(1));
